Fees decides what counts as a rush ship fee, a dollar fee and a points fee by comparing against the codes "RushShip", "CREDIT" and "Primary". Those codes are written out again in each of the has-fee checks and the running totals. A program that uses different codes, or a different rule such as a case-insensitive match, has to override every one of those properties. Missing even one makes the totals disagree with each other. The classification should be defined once and be overridable in a subclass, the way the procedure names already are. Default results must stay exactly as they are.

This collection answers two kinds of question about its fees. It reports whether it holds rush ship or additional fees, and it reports sums split by fee type and by payment or point type. Every one of those answers rests on the same three tests: the fee type code equals "RushShip", the payment method code equals "CREDIT", or the point type code equals "Primary". Each property writes its own copy of the comparison inside its loop. HasAdditionalFees tests FeeTypeCode != "RushShip" and HasRushShipFees tests == "RushShip". TotalRushShipPoints and TotalAdditionalFeePoints pair PointType.Code == "Primary" with one of those. TotalRushShipDollars and TotalAdditionalFeeDollars pair PaymentMethodType.Code == "CREDIT" with one of them. TotalFeeDollars tests only the payment code.

The class already has a way to customise this. The stored procedure names sit in protected virtual properties, and the comment above them says a subclass can point the filter combinations at other procedures without overriding BuildFilterCombinations. The fee codes have no such hook. A subclass whose data uses another rush ship type code would have to override HasAdditionalFees, HasRushShipFees, TotalRushShipFeesDisplay, TotalRushShipPoints, TotalRushShipDollars, TotalAdditionalFeeDollars and TotalAdditionalFeePoints. That is seven properties, each copying a whole loop to change one literal. The totals are designed to fit together: the comment in TotalAdditionalFeeDollars says TotalRushShipDollars plus it equals TotalFeeDollars. Overriding six of the seven consistently and forgetting TotalRushShipDollars or TotalAdditionalFeeDollars quietly breaks that identity.

The shopping cart code elsewhere in the program uses these values together. It checks HasRushShipFees and HasAdditionalFees to decide what to show. It multiplies TotalAdditionalFeePoints, TotalRushShipDollars and TotalAdditionalFeeDollars by quantity and adds TotalRushShipPoints to price an item. A mismatch between the has-checks and the totals would therefore show up directly in cart amounts. Getting the classification from one place is the point of this work.

I plan two layers of overridable members. The first is three protected virtual string properties that return today's codes, named in the same upper-case style as the procedure properties and placed in the same region, right after SP_GETBYAIRAWARD. The second is three protected virtual predicates, IsRushShipFee, IsPaidByCredit and IsPaidInPrimaryPoints. Each takes a Fee and compares the relevant field with the matching code property.

I want both layers. The code properties cover the common case, where a program just spells the codes differently, and a one-line override is enough. The predicates cover rules that a single string cannot express, such as matching two type codes as rush ship or ignoring case. A subclass that overrides a predicate changes every total and has-check that uses it together, because every condition goes through the predicates.

I also considered one summing helper that takes a scope and a currency and replaces all seven loops. It would cut more duplication, but it means rewriting every property body from top to bottom, and a predicate subclass gains nothing from it. Keeping the loops and changing only their conditions leaves each property's shape, its comments and its results exactly where they are. It is also far easier to check that nothing else moved.

Evaluation order matters more than it first appears. Today TotalRushShipPoints evaluates fee.PointType.Code first and the fee type second. TotalRushShipDollars and TotalAdditionalFeeDollars evaluate PaymentMethodType.Code first. If a fee ever came back with a null PointType or PaymentMethodType, those properties would throw a null reference for that fee even when it is not a rush ship fee. The new conditions keep the same operand order: IsPaidInPrimaryPoints(fee) && IsRushShipFee(fee), and IsPaidByCredit(fee) && ... for the dollar totals. Short-circuiting therefore behaves exactly as before, and the same fees reach the same field accesses.

With no overrides, each predicate is the old comparison with the literal moved into a property getter. The string == operator is the same, so the default behaviour is identical. Take a list with one fee of type "RushShip" paid "CREDIT" for 10 and one fee of type "Handling" with point type "Primary" for 200. Today TotalRushShipDollars gives 10, TotalAdditionalFeeDollars gives 0, TotalAdditionalFeePoints gives 200, TotalFeeDollars gives 10, HasRushShipFees is true and HasAdditionalFees is true. After the change, without a subclass, every one of those is the same.

Now take a subclass whose data uses "Expedite" for rush ship, holding one "Expedite" fee paid "CREDIT" for 15. Today that fee fails every == "RushShip" test. HasRushShipFees is false, HasAdditionalFees is true, TotalRushShipDollars is 0 and TotalAdditionalFeeDollars is 15, so the cart would charge it as an additional fee. With the change, the subclass overrides RUSHSHIP_FEETYPECODE to return "Expedite". HasRushShipFees becomes true, HasAdditionalFees false, TotalRushShipDollars 15 and TotalAdditionalFeeDollars 0. TotalFeeDollars stays 15 either way, so the identity between the three dollar totals still holds.

TotalRushShipFeesDisplay has a comment saying it sums every RushShip amount whatever its point or payment type. Once the type is overridable, "RushShip" is only the default, so I reword it to speak of rush ship fees as IsRushShipFee defines them and keep its worked example. The example still uses the default codes and still gives 210. The comments in TotalRushShipPoints and TotalAdditionalFeeDollars stay true with the default codes and describe the same pairing of conditions, so I leave them alone.

The predicates are called only from property getters, never from the constructor. The warning in the constructor's summary, that virtual calls run before a derived constructor body, therefore does not reach them. A subclass that reads its own fields inside an overridden code property is fine once construction has finished. TotalFeesDisplay sums every fee with no condition, so it needs nothing. FindByFeeType compares against a caller-supplied code rather than a classification, so it is not part of this.

Nothing public changes. The new members are protected, the public property names and return types are untouched, and the loading and saving paths are not involved. The filter, the procedure names and the message handling stay as they are.

A test should pin down two things. First, with the default class, a small mixed list should give the same numbers as today on every total and has-check. The 10 CREDIT rush ship plus 200 Primary rush ship pair is worth keeping: it should still give 210 from TotalRushShipFeesDisplay, 200 from TotalRushShipPoints and 10 from TotalRushShipDollars. Second, a test subclass that overrides only RUSHSHIP_FEETYPECODE should reclassify a fee with that code consistently across HasRushShipFees, HasAdditionalFees and all rush ship and additional totals. TotalRushShipDollars plus TotalAdditionalFeeDollars should still equal TotalFeeDollars.

@@ -71,6 +71,52 @@
             get { return "GetFeeListByAirAward"; }
         }
 
+        /// <summary>
+        /// The codes that classify a fee are virtual for the same reason: a subclass whose data
+        /// uses other codes overrides them here instead of every total. They are read only by the
+        /// IsRushShipFee, IsPaidByCredit and IsPaidInPrimaryPoints checks below.
+        /// </summary>
+        protected virtual string RUSHSHIP_FEETYPECODE
+        {
+            get { return "RushShip"; }
+        }
+
+        protected virtual string CREDIT_PAYMENTMETHODCODE
+        {
+            get { return "CREDIT"; }
+        }
+
+        protected virtual string PRIMARY_POINTTYPECODE
+        {
+            get { return "Primary"; }
+        }
+
+        /// <summary>
+        /// True when the fee is a rush ship fee. Every total and check that separates rush ship
+        /// fees from additional fees goes through this method, so overriding it changes them all
+        /// together.
+        /// </summary>
+        protected virtual bool IsRushShipFee(Fee fee)
+        {
+            return fee.FeeTypeCode == RUSHSHIP_FEETYPECODE;
+        }
+
+        /// <summary>
+        /// True when the fee is paid in dollars, that is, by credit.
+        /// </summary>
+        protected virtual bool IsPaidByCredit(Fee fee)
+        {
+            return fee.PaymentMethodType.Code == CREDIT_PAYMENTMETHODCODE;
+        }
+
+        /// <summary>
+        /// True when the fee is paid in primary points.
+        /// </summary>
+        protected virtual bool IsPaidInPrimaryPoints(Fee fee)
+        {
+            return fee.PointType.Code == PRIMARY_POINTTYPECODE;
+        }
+
         #endregion
 
         /// <CreateDate>7/28/2005</CreateDate>
@@ -210,7 +256,7 @@
 				// soon as any fee is not RushShip, and false for an empty list.
 				foreach(Fee fee in this.List)
 				{
-					if(fee.FeeTypeCode != "RushShip")
+					if(!IsRushShipFee(fee))
 					{
 						retVal = true;
 					}
@@ -231,7 +277,7 @@
 				bool retVal = false;
 				foreach(Fee fee in this.List)
 				{
-					if(fee.FeeTypeCode == "RushShip")
+					if(IsRushShipFee(fee))
 					{
 						retVal = true;
 					}
@@ -249,13 +295,13 @@
 		{
 			get 
 			{ 
-				// Sums every RushShip amount whatever its point or payment type, so it can mix
-				// points and dollars. With a 10 CREDIT fee and a 200 Primary fee, both RushShip,
-				// it returns 210.
+				// Sums every rush ship amount, as IsRushShipFee defines it, whatever its point or
+				// payment type, so it can mix points and dollars. With a 10 CREDIT fee and a 200
+				// Primary fee, both RushShip, it returns 210.
 				decimal retVal = 0;
 				foreach(Fee fee in this.List)
 				{
-					if(fee.FeeTypeCode == "RushShip")
+					if(IsRushShipFee(fee))
 					{
 						retVal = retVal + fee.Amount;
 					}
@@ -278,7 +324,7 @@
 					// Only RushShip fees whose point type is Primary count here. The dollar total
 					// below filters on payment method instead, so one fee can count in both totals
 					// or in neither.
-					if(fee.PointType.Code == "Primary" && fee.FeeTypeCode == "RushShip")
+					if(IsPaidInPrimaryPoints(fee) && IsRushShipFee(fee))
 					{
 						retVal = retVal + fee.Amount;
 					}
@@ -298,7 +344,7 @@
 				decimal retVal = 0;
 				foreach(Fee fee in this.List)
 				{
-					if(fee.PaymentMethodType.Code == "CREDIT" && fee.FeeTypeCode == "RushShip")
+					if(IsPaidByCredit(fee) && IsRushShipFee(fee))
 					{
 						retVal = retVal + fee.Amount;
 					}
@@ -319,7 +365,7 @@
 				{
 					// Counts every fee except RushShip that is paid by CREDIT, so
 					// TotalRushShipDollars plus this value equals TotalFeeDollars.
-					if(fee.PaymentMethodType.Code == "CREDIT" && fee.FeeTypeCode != "RushShip")
+					if(IsPaidByCredit(fee) && !IsRushShipFee(fee))
 					{
 						retVal = retVal + fee.Amount;
 					}
@@ -339,7 +385,7 @@
 				decimal retVal = 0;
 				foreach(Fee fee in this.List)
 				{
-					if(fee.PointType.Code == "Primary" && fee.FeeTypeCode != "RushShip")
+					if(IsPaidInPrimaryPoints(fee) && !IsRushShipFee(fee))
 					{
 						retVal = retVal + fee.Amount;
 					}
@@ -362,7 +408,7 @@
 				{
 					// Unlike TotalFeesDisplay, only CREDIT-paid fees count. With a 10 CREDIT fee
 					// and a 200 Primary fee this gives 10 where the display total gives 210.
-					if(fee.PaymentMethodType.Code == "CREDIT")
+					if(IsPaidByCredit(fee))
 					{
 						retVal = retVal + fee.Amount;
 					}
